Initialising the REST online controller can hang forever. Each native MSDK step (MSDK start, user-profile start, game-data fetch) is polled every frame until it reports completion, with no time limit. If any of these never completes, the Init callback never fires and the game waits on startup for good. Each of these steps should have a time limit, with a sensible default that callers can override when they construct the controller. A step that runs out of time should be logged, and initialisation should still finish and call back. When the MSDK never started, no merge callback should be handed to native code.

The Init chain in this controller is strictly sequential. The HTTP services are started one after another, and then OnStoreServiceComplete, OnMSDKInitComplete and OnUserProfileInitComplete each start a native call through MSDKAsyncPoll. That coroutine calls startAsync once, then loops on isComplete() with a yield per frame until it sees msdk_Status.MSDK_COMPLETED, and only then runs onComplete. No other path leaves the loop. If msdk_StatusInit, UserProfile_StatusInit or UserProfile_StatusGameData never returns MSDK_COMPLETED, the coroutine spins for the rest of the session and the callback handed to Init never runs. The comment on OnUserProfileInitComplete says the caller is always called back. That holds for a profile that fails, but not for one that never finishes.

The HTTP half of the chain is already tolerant. OnLoadHoustonKeys calls its callback whatever the status, and a failed profile start still routes through OnGameDataRetrieved. The native half is the only place that can stall, so it is where the limit belongs. A failure of the MSDK should cost the user profile features, not the whole startup.

I want the limit in MSDKAsyncPoll itself, not spread across its three callers. The coroutine records Time.realtimeSinceStartup when it starts. On each frame where the status is not yet complete, it checks whether the limit has passed. If it has, it reports false and stops with yield break. Otherwise it reports true once MSDK_COMPLETED is seen. Real time is the right clock because the coroutine runs during startup, when the game may well have time scaled or paused. A frame counter would vary with frame rate. The check happens after a not-complete status in the same frame, so a call that completes exactly on the frame of the deadline still counts as completed.

The finish callback has to learn which way the poll ended, so the old no-argument completion delegate no longer fits. I add a small delegate beside the two existing ones, IsAsyncCallComplete and StartAsyncCall, that takes a bool. The three steps then receive that flag. Keeping it a private delegate in the same style as its neighbours keeps the polling helper self-contained and leaves OnAsynCallCompleteDel, which is part of the controller contract, untouched.

The limit is a field set from the constructor. The constructor gains a trailing optional parameter whose default is a public constant of 60 seconds. The facade builds the controller with seven positional arguments, so it keeps compiling and simply gets the default. A value of zero or less means no limit, which gives anyone who relies on the old unbounded wait a way back to it. I considered a hard-coded constant inside MSDKAsyncPoll, but a device on a slow first launch may need more room, and tests may want far less. So it is configurable. I update the constructor's summary to mention the limit.

Each step then reacts to a timeout. If msdk_Init runs out of time, OnMSDKInitComplete logs an error and does not start the profile. Polling UserProfile_StatusInit against an MSDK that never came up would only burn a second timeout. Instead it goes straight to OnGameDataRetrieved, so the caller is called back. If the profile start runs out of time, OnUserProfileInitComplete treats it like a failed start. It logs that it timed out, skips UserProfile_ResultInit because the result is not ready to read, skips the game-data fetch and ends the chain. If the game-data fetch runs out of time, the profile did start, so the chain only logs the timeout and finishes as before.

The merge callback needs care. OnGameDataRetrieved today always calls Userprofile_RegisterMergeCallback with s_OnMerge. Handing a delegate to a native library that never finished its own init is asking for trouble. So I keep a flag that records whether msdk_Init completed in time. It is set in OnMSDKInitComplete and checked before registering. When the MSDK did not start, a warning is logged instead and the callback to the caller still runs. The flag is assigned every time OnMSDKInitComplete runs, so a second Init reflects the latest attempt rather than a stale one. The merge callback is still registered when the profile start failed after a successful MSDK init, exactly as today, because that case never touched the flag. I adjust the summary on OnGameDataRetrieved so it states the new condition.

A native call that timed out is not cancelled. No cancel call is used anywhere in this controller, and I would not want to guess at one. Its coroutine has ended, though, so a late completion is never observed and can never fire a second callback. That matters because Init's caller expects exactly one call back. Every path through the new code ends in a single call to OnGameDataRetrieved.

Here is the first example. The constructor is called as the facade does, so the limit is 60, and msdk_StatusInit never reaches MSDK_COMPLETED. Under the present lines the coroutine yields forever, OnMSDKInitComplete never runs, and the Init callback is never invoked. Under the new lines, the first frame at least 60 real seconds after the start reports false. The error "MSDK Init timed out after 60 seconds." is logged, the profile steps are skipped, the merge callback is not registered, and the Init callback runs once.

In the second example all three native calls complete, say on the third frame of each poll. Under both the present and the new lines the same functions run in the same order, UserProfile_ResultInit is read, the game data is fetched, and the merge callback is registered. The only difference is that each poll compares the elapsed time against 60 on the frames where it is still waiting. If the limit is passed as 0, the comparison is skipped entirely and the behaviour is the old unbounded wait.

Things left alone: the HTTP services, the Houston key download, the store stubs and the cloud-save methods keep their behaviour. TestMergeCallback is not touched, so the assertion that it returns the single save is unaffected. The Init summary about keys loading first stays true. The existing log text "User Profile Init Failed." stays for a start that completes with a non-success result. Timeouts get their own messages so the two cases can be told apart in logs.

A test should pin down that the polling helper reports false once the limit passes and true when completion comes first. It should also check that the Init callback fires exactly once when msdk_Init never completes and that no merge callback is registered in that case. Finally, with a limit of zero, a step that is slow but eventually completes should still be seen through. The real MSDK is probably hard to fake in a test, so these cases are probably easiest to cover against the coroutine with stub delegates and a coroutine starter driven by hand.

One risk is worth noting. A profile or game-data step that legitimately takes longer than 60 seconds on a poor connection will now be abandoned where it used to succeed eventually. That is why the default is generous and can be overridden at construction, and why a non-positive value restores the old behaviour.

@@ -39,12 +39,27 @@
         ICoroutineStarter m_CoroutineStarter;
 
         /// <summary>
+        /// How long, in real seconds, each native MSDK step may stay incomplete before Init gives
+        /// up on it and moves on. Zero or less waits without limit.
+        /// </summary>
+        public const float DefaultMSDKPollTimeoutSeconds = 60f;
+        float m_MSDKPollTimeoutSeconds;
+
+        /// <summary>
+        /// Set once msdk_Init has completed within the time limit; the merge callback is only
+        /// handed to native code when this holds.
+        /// </summary>
+        bool m_MSDKInitCompleted;
+
+        /// <summary>
         /// All four services share one RequestManager, one data path and one data container. On
-        /// iPhone, the game.app/Data segment of the path becomes Documents/.
-        /// </summary>
-        public RestAPIController(ICoroutineStarter coroutineStarter, int productId, string version, string portal, string msdkSQLLiteKey, msdk_LogLevel msdkLogLevel, msdk_Mode msdkMode)
+        /// iPhone, the game.app/Data segment of the path becomes Documents/. Each native MSDK step
+        /// of Init may take at most msdkPollTimeoutSeconds of real time; zero or less means no limit.
+        /// </summary>
+        public RestAPIController(ICoroutineStarter coroutineStarter, int productId, string version, string portal, string msdkSQLLiteKey, msdk_LogLevel msdkLogLevel, msdk_Mode msdkMode, float msdkPollTimeoutSeconds = DefaultMSDKPollTimeoutSeconds)
         {
             m_Version = version;
+            m_MSDKPollTimeoutSeconds = msdkPollTimeoutSeconds;
             m_CoroutineStarter = coroutineStarter;
 
             OnlineDataContainer dataContainer = new OnlineDataContainer(productId, version, portal);
@@ -89,6 +104,10 @@
 
         delegate msdk_Status IsAsyncCallComplete();
         delegate void StartAsyncCall();
+        /// <summary>
+        /// Told whether the polled call completed (true) or ran out of time first (false).
+        /// </summary>
+        delegate void OnAsyncPollDone(bool completed);
 
         /// <summary>
         /// Keys load first and environment init waits for them, so the key table and A/B data are
@@ -179,39 +198,61 @@
             m_CoroutineStarter.ExecuteCoroutine(MSDKAsyncPoll(
                 () => msdk_Init(mSDKinitParams),
                 msdk_StatusInit,
-                () => OnMSDKInitComplete(callback)
+                (bool completed) => OnMSDKInitComplete(completed, callback)
                 ));
         }
 
-        void OnMSDKInitComplete(OnAsynCallCompleteDel callback)
-        {
+        /// <summary>
+        /// If msdk_Init does not complete in time, the profile steps are skipped and the chain ends
+        /// at once through OnGameDataRetrieved, so the caller is still called back.
+        /// </summary>
+        void OnMSDKInitComplete(bool completed, OnAsynCallCompleteDel callback)
+        {
+            m_MSDKInitCompleted = completed;
+            if (!completed)
+            {
+                Debug.LogError("MSDK Init timed out after " + m_MSDKPollTimeoutSeconds + " seconds.");
+                OnGameDataRetrieved(callback);
+                return;
+            }
+
             m_CoroutineStarter.ExecuteCoroutine(MSDKAsyncPoll(
                 UserProfile_CallInit,
                 UserProfile_StatusInit,
-                () => OnUserProfileInitComplete(callback)
+                (bool profileCompleted) => OnUserProfileInitComplete(profileCompleted, callback)
                 ));
         }
 
         /// <summary>
-        /// A failed profile start skips the game-data fetch, but the chain still ends through
-        /// OnGameDataRetrieved, so the caller is always called back.
-        /// </summary>
-        void OnUserProfileInitComplete(OnAsynCallCompleteDel callback)
+        /// A failed or timed-out profile start skips the game-data fetch, and a timed-out fetch is
+        /// given up on, but the chain still ends through OnGameDataRetrieved, so the caller is
+        /// always called back.
+        /// </summary>
+        void OnUserProfileInitComplete(bool completed, OnAsynCallCompleteDel callback)
         {
             bool profileInitPass = false;
-            msdk_Result profileInitResult = UserProfile_ResultInit();
-            if (profileInitResult == msdk_Result.MSDK_SUCCESS)
-            {
-                profileInitPass = true;
+            if (!completed)
+            {
+                Debug.LogError("User Profile Init timed out after " + m_MSDKPollTimeoutSeconds + " seconds.");
             }
             else
             {
-                Debug.LogError("User Profile Init Failed.");
+                msdk_Result profileInitResult = UserProfile_ResultInit();
+                if (profileInitResult == msdk_Result.MSDK_SUCCESS)
+                {
+                    profileInitPass = true;
+                }
+                else
+                {
+                    Debug.LogError("User Profile Init Failed.");
+                }
             }
 
             if (profileInitPass)
-                m_CoroutineStarter.ExecuteCoroutine(MSDKAsyncPoll(UserProfile_CallGameData, UserProfile_StatusGameData, () =>
-                {
+                m_CoroutineStarter.ExecuteCoroutine(MSDKAsyncPoll(UserProfile_CallGameData, UserProfile_StatusGameData, (bool gameDataCompleted) =>
+                {
+                    if (!gameDataCompleted)
+                        Debug.LogError("User Profile game data timed out after " + m_MSDKPollTimeoutSeconds + " seconds.");
                     OnGameDataRetrieved(callback);
                 }));
             else
@@ -264,11 +305,14 @@
 
         /// <summary>
         /// The merge callback is registered only at the very end, after the profile and game-data
-        /// steps, and then completion is signalled.
+        /// steps, and only if msdk_Init completed in time; then completion is signalled.
         /// </summary>
         void OnGameDataRetrieved(OnAsynCallCompleteDel callback)
         {
-            Userprofile_RegisterMergeCallback(s_OnMerge);
+            if (m_MSDKInitCompleted)
+                Userprofile_RegisterMergeCallback(s_OnMerge);
+            else
+                Debug.LogWarning("MSDK is not initialized; merge callback not registered.");
 
             if (callback != null)
                 callback();
@@ -290,17 +334,24 @@
         }
 
         /// <summary>
-        /// Starts the call once, then polls it each frame; onComplete runs only after
-        /// MSDK_COMPLETED is seen.
-        /// </summary>
-        IEnumerator MSDKAsyncPoll(StartAsyncCall startAsync,IsAsyncCallComplete isComplete,OnAsynCallCompleteDel onComplete)
+        /// Starts the call once, then polls it each frame. onComplete gets true once MSDK_COMPLETED
+        /// is seen, or false if the time limit in real seconds passes first; a limit of zero or
+        /// less waits without limit. A call that completes after its timeout is no longer watched.
+        /// </summary>
+        IEnumerator MSDKAsyncPoll(StartAsyncCall startAsync,IsAsyncCallComplete isComplete,OnAsyncPollDone onComplete)
         {
             startAsync();
+            float startTime = Time.realtimeSinceStartup;
             while (isComplete() != msdk_Status.MSDK_COMPLETED)
             {
+                if (m_MSDKPollTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= m_MSDKPollTimeoutSeconds)
+                {
+                    onComplete(false);
+                    yield break;
+                }
                 yield return null;
             }
-            onComplete();
+            onComplete(true);
         }
 
 
